In the number 14 settings, the flags for the shisu pair, the race ID length and the digit format are alternatives, yet each can only be written on its own. A caller that switches to another alternative has to remember to turn the previous one off, and if it forgets, two stay on at once. We want a single step per group that turns the chosen flag on and every other flag in that group off. A choice that does not belong to the group should be refused with an ArgumentException, leaving all flags untouched. Writing the individual properties must keep working exactly as now.

The flag properties here are thin wrappers over the indexer. The ShisuJuni setter does nothing but this[shisuJuni.Key] = value, and RaceId12 and DigitNumberDecimal2 have the same shape. The comment over the race ID properties says outright that they are independent and that setting RaceId16 does not clear RaceId8, and the one over the digit properties says each setter writes only its own key. So the class stores the alternatives but gives no help in switching between them. The knowledge of which flags belong together has to live in whoever writes them.

Take a race ID group where RaceId16 is Flag.On and the other two are Flag.Off. A caller that wants the eight-digit form and writes RaceId8 = Flag.On ends up with RaceId16 and RaceId8 both On. Nothing complains, and whatever reads the flags later probably takes the first one it tests, so the switch may have no visible effect. To get it right today the caller has to make a second write, RaceId16 = Flag.Off, and for the digit group it may have to consider three other flags.

The tempting alternative is to make the setters themselves clear their neighbours. I don't want that. The properties are documented as independent, and existing callers probably copy each flag across one by one. A setter with side effects would make the result depend on the order of those writes, and writing Off would raise the awkward question of which other flag should then come On. Leaving the setters alone and adding an explicit selection beside them gives the new behaviour only to callers who ask for it.

I add one public method per group: SelectShisu, SelectRaceId and SelectDigitNumber. Each takes the key of the wanted entry and passes it on with the entries of its group to a private helper, SelectOnly. The keys already exist as GaibuShisuConfig constants, so no new type is needed to name a choice. One method per flag would also work, but that is nine near-identical methods, and each would have to repeat its group. With the example above, SelectRaceId(GaibuShisuConfig.RaceId8Key) leaves RaceId16 Off, RaceId8 On and RaceId12 Off, whatever the three held before.

A string parameter can be wrong, so the helper checks membership first. SelectShisu(GaibuShisuConfig.RaceId8Key) matches neither shisu nor shisuJuni, assuming the constants are distinct, and throws ArgumentException before the loop starts. Without the check the loop would write Off to both and leave the pair with nothing selected, which is worse than the problem I am solving. A null key takes the same route, since no entry in the group matches it. Selecting the flag that is already On simply writes the same state again.

The writes go through this[config.Key], the same route the properties use, so a later read of RaceId8 or DigitNumberInt2 sees the new value. They happen in group order, which means that moving from RaceId8 back to RaceId16 has both On for a moment between two writes. Only the state after the call matters for a settings object like this. If the indexer saves on each write, which still has to be checked, the last write leaves the stored values right as well.

Two things rest on inference. I treat the four digit flags as one group, which their shared comment suggests, but the form should be checked to confirm that the int and decimal choices exclude each other. Also, the list class in GaibuShisuConfigs.List.cs adds this object to a collection, and its elements are probably typed by a shared interface. The new methods are then reachable only through the concrete type until that interface offers them too, which is a separate decision covering its other implementers. The constructor call there is unaffected.

A test should start each group from a state with two flags On, select every member in turn, and assert that exactly that one is On. It should also pass a key from another group and a null, expect ArgumentException, and confirm the flags are unchanged. One more case should write RaceId8 directly and confirm that RaceId16 keeps its value, so the independence of the plain setters is pinned down.

@@ -135,6 +135,23 @@
             Add(digitNumberDecimal2);
         }
 
+        /// <summary>
+        /// Turns the entry with the given key On and every other entry of the group Off. A key
+        /// outside the group throws before anything is written.
+        /// </summary>
+        private void SelectOnly(string key, params Config[] group)
+        {
+            if (!System.Array.Exists(group, member => member.Key == key))
+            {
+                throw new System.ArgumentException("The key does not belong to this group.", "key");
+            }
+
+            foreach (Config config in group)
+            {
+                this[config.Key] = config.Key == key ? Flag.On : Flag.Off;
+            }
+        }
+
         public override string DefaultValue
         {
             get
@@ -259,6 +276,15 @@
         }
 
         /// <summary>
+        /// Selects one entry of the shisu pair by its GaibuShisuConfig key and turns the other
+        /// Off.
+        /// </summary>
+        public void SelectShisu(string key)
+        {
+            SelectOnly(key, shisu, shisuJuni);
+        }
+
+        /// <summary>
         /// The three race ID properties are independent; setting RaceId16 does not clear RaceId8 or
         /// RaceId12.
         /// </summary>
@@ -299,6 +325,15 @@
         }
 
         /// <summary>
+        /// Selects one of the three race ID entries by its GaibuShisuConfig key and turns the
+        /// other two Off.
+        /// </summary>
+        public void SelectRaceId(string key)
+        {
+            SelectOnly(key, raceId16, raceId8, raceId12);
+        }
+
+        /// <summary>
         /// Each digit property setter writes only its own key.
         /// </summary>
         public string DigitNumberInt1
@@ -352,5 +387,14 @@
                 this[digitNumberDecimal2.Key] = value;
             }
         }
+
+        /// <summary>
+        /// Selects one of the four digit entries by its GaibuShisuConfig key and turns the other
+        /// three Off.
+        /// </summary>
+        public void SelectDigitNumber(string key)
+        {
+            SelectOnly(key, digitNumberInt1, digitNumberInt2, digitNumberDecimal1, digitNumberDecimal2);
+        }
     }
 }
